When the document goes away while the Field add mode is active, the toolbox button keeps its pushed look although no document is left to add a field to. The button should appear pushed only while a designer with a document exists, so the panel never signals an inactive mode.

UpdatePalette does all its work on the pushed look inside the if(state) block, where state stands for a designer that has a document. Both the reset of mouseModeType and the loop that writes button.Pushed sit there. Once state turns false, nothing touches Pushed any more, so whatever the button showed last stays on screen. The header comment already ties the enabled look to a document, but the pushed look does not follow the same rule.

Take a button tagged with McField, with mouseModeType equal to McField and Pushed true. If the next view update finds no document, the present code skips the loop and Pushed stays true. If the loop runs regardless and selected is computed as state && this.mouseModeType==(Type)button.Tag, selected is false and Pushed becomes false. With a document present and the designer in an AddMouseMode, selected is true both before and after, so the ordinary case keeps its result.

The mouse mode check has to stay behind if(state), because it dereferences Designer, which may be null when state is false. I could also clear mouseModeType when there is no document, but I prefer not to: the designer may probably still hold its AddMouseMode when a document comes back, and a forgotten type would then leave the button unpushed while the mode is active. Keeping the type lets the next update with a document decide: another mouse mode clears it, an AddMouseMode shows the button pushed again.

The spacers tagged with an int still take the empty branch, so the cast to Type remains safe now that the loop also runs without a document. The header comment and the one beside selected should state the new condition. A test should pin down three steps: pushed with a document in add mode, not pushed after the document is gone, and pushed again when a document returns with the designer still in add mode.

@@ -4,7 +4,7 @@
  * click puts the designer into an add mode for McField. The host drives it through UpdateTool. On
  * init, the buttons are rebuilt when the document's template flag differs from the stored image
  * flag. On a view update, the real buttons are enabled only when a designer with a document
- * exists, and the one whose Tag matches the tracked add type is shown pushed.
+ * exists, and only then is the one whose Tag matches the tracked add type shown pushed.
  */
 using System;
 using System.Windows.Forms;
@@ -224,24 +224,24 @@
 				//Update MouseMode
 				if(Designer.MouseMode.GetType()!=typeof(AddMouseMode))
 					mouseModeType=null;
-			
-				//Update selected button
-
-				foreach(ToolBarButton button in this.objectsToolBar.Buttons)
-				{
+			}
+
+			//Update selected button
+			foreach(ToolBarButton button in this.objectsToolBar.Buttons)
+			{
                     if (button.Tag.GetType() == typeof(int))
                     { }
                     else
                     { 
-					// A button is pushed only when its Type equals the tracked add type; Pushed is
+					// A button is pushed only when a document exists and its Type equals the
+					// tracked add type, so it is released once the document is gone; Pushed is
 					// written only on change.
-					bool selected=this.mouseModeType==(Type)button.Tag;
+					bool selected=state && this.mouseModeType==(Type)button.Tag;
 					if(button.Pushed!=selected)
 						button.Pushed=selected;
 				}
 			}
 		}
-		}
 
 	}
 }
